Reading every permission statement in an array takes a lot of wiring today. The action only reads the statement at the given index, so an FSM must keep its own counter, raise it and compare it with the array length, or the action throws past the end. Let the action optionally walk the array itself: start at the given index, read the next statement on each entry, expose its index, and signal separately after each statement and when none remain, leaving the last statement's outputs alone. It must be possible to start over midway. Existing setups must behave as now.

The action takes an array of statement wrappers and an index, and on entry it evaluates statements.Values[index.Value], copies the properties out and calls Finish. Nothing survives from one entry to the next, so entering the state twice with the same index reads the same statement twice. That is right for looking up one known statement, but a policy is a list, and the usual need is to look at each statement in turn.

To do that now, the FSM author owns the loop. They need an integer variable bound to the index, something that raises it, and a comparison with the array length before every entry. If the comparison is wrong by one, the array access throws an index exception inside OnEnter, before Finish is reached. The action already holds both the array and the starting point, so it is the natural owner of that bookkeeping.

I want this to be a mode on the existing action. A separate action would have to repeat the whole set of outputs, which would then have to be kept in step. I also don't want to advance the index field itself: it is an FsmInt that may be bound to a variable used elsewhere, and changing an input behind the author's back would lose the starting value. So the position lives in two private fields, walking and nextPosition, and index keeps its meaning as the place where a walk begins.

The mode is a plain bool, stepThrough, in the same style as the log switch. It is false unless somebody turns it on, and the other new inputs are only touched when it is true. That matters for actions already saved in scenes, and for code that builds the action directly: the admin properties tests create it with the parameterless constructor and hand it to a host helper. Whether that helper fills in every FsmBool or FsmInt is something I would still check, but with the mode off it makes no difference, because restart and currentIndex are never dereferenced.

Take an array of three statements with index 0. Under the present lines, four entries read element 0 four times. With stepThrough on, the first entry reads element 0, the second element 1 and the third element 2, with currentIndex at 0, 1 and 2 and loopEvent sent each time. The fourth entry computes position 3, finds it is not below the length of 3, sends finishedEvent and returns without touching any statement output. A fifth entry begins again at element 0.

Now take the same array with index 3. Today the array access throws. With the mode off it still throws, since position is simply index.Value, and I keep that on purpose: a fixed index outside the array is a mistake in the setup, and hiding it would change what existing FSMs get. With the mode on, the first entry goes straight to finishedEvent, because there is nothing at or after the start. An empty array with index 0 takes the same path, which is what an author walking a possibly empty policy would want.

A negative start is different. Only the upper bound marks the end of a walk, so an index of -1 throws in both modes. Treating it as finished would make a wrong start look like an empty list. Because walking is set only after a successful read, correcting the index afterwards is enough; no stale position is left behind from the failed entry.

The same ordering decides what happens with an element that isn't a statement wrapper. The cast leaves s null and the next line throws, as it does now. The position moves on only after storeStatement has been written, so the following entry meets the same element again and doesn't silently skip it. A walk over permissions that quietly leaves out an entry would be worse than one that stops at it.

A walk can also be abandoned halfway, for example when the FSM finds the statement it wanted at element 1 and leaves. Without a way back, the next use would resume at element 2, possibly in an array that has been replaced since. Guessing from a changed array reference is unreliable if the same array is refilled, so I prefer an explicit restart variable. When it is true, the entry begins at index and sets the variable back to false, so the author raises it once and need not lower it. If the array merely gets shorter during a walk, the length is read afresh on every entry, and the walk finishes early.

Both events are optional and checked for null before being sent. Leaving one empty is workable: when no event is sent, Finish still runs, and the state can probably leave through its ordinary finished transition. The loop event goes out after every output is written and after the log line, so whatever state comes next sees a complete statement. At the end of a walk the log message is not written, since no statement was read.

Some comments stop being accurate and need mending with the behaviour. The header describes a single read followed by logging and Finish. The remark that an index outside the array throws now holds only with the mode off or for a negative position. The fresh API condition wrapper is no longer built on every entry, because the closing entry of a walk returns first. And storeStatement is no longer the last output written, since currentIndex follows it.

Tests should pin the fixed mode first: two entries with index 1 give element 1 both times, and an index equal to the length still throws. For the walk, I would run three statements through four entries, checking currentIndex, the stored wrapper and which event goes out, and that the fourth entry leaves the third statement's action and resource in place. Further cases are a start at index 1, an empty array, a restart after one read with the variable false afterwards, and a fifth entry that starts over.

@@ -3,7 +3,10 @@
  * statement's action, comment, principal and resource into string outputs. The effect is converted
  * by name into the EffectType held by the FsmEnum output, and the API conditions are handed on
  * inside a fresh wrapper. The chosen wrapper is also stored in an FsmObject, whose type matches
- * what the single-statement action reads. OnEnter then logs if asked and calls Finish.
+ * what the single-statement action reads. With stepThrough on, each entry reads the statement after
+ * the one read before, beginning at index, and sends loopEvent; an entry past the last statement
+ * sends finishedEvent and leaves the outputs alone. After a read OnEnter logs if asked, and both
+ * paths end by calling Finish.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.AdminModels;
@@ -29,8 +32,27 @@
 		[ArrayEditor(typeof(WeltaLin.AdminModels.PermissionStatement))]
 		public FsmArray statements;
 
-		[Tooltip("The index of the value in the array.")]
+		[Tooltip("The index of the value in the array. With Step Through on, the index of the first statement to read.")]
 		public FsmInt index;
+
+		[ActionSection("Step Through Properties")]
+
+		[Tooltip("Read the next statement each time the state is entered, beginning at Index, instead of always reading the one at Index.")]
+		public bool stepThrough;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Set this variable to true to begin again at Index on the next entry. It is then set back to false. Only used with Step Through.")]
+		public FsmBool restart;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the index of the statement that was read. Only used with Step Through.")]
+		public FsmInt currentIndex;
+
+		[Tooltip("Event to send after each statement that was read. Only used with Step Through.")]
+		public FsmEvent loopEvent;
+
+		[Tooltip("Event to send when there are no more statements to read. Only used with Step Through.")]
+		public FsmEvent finishedEvent;
 
 		[ActionSection("Response Properties")]
 
@@ -72,20 +94,49 @@
 		public bool log;
 
 
+		// Where a walk with stepThrough stands. Both belong to the action instance, so they carry
+		// over from one entry of the state to the next.
+		private bool walking;
+		private int nextPosition;
+
 		public PVUEActionsAdminGetPermissionStatementPropertiesFromIndex()
 		{	
 		}
 		public override void OnEnter ()
 		{	
-			// An index outside the array throws, and an element that isn't a statement wrapper
-			// leaves s null, so the next line throws.
-			WeltaLin.AdminModels.PermissionStatement s = statements.Values[index.Value] as WeltaLin.AdminModels.PermissionStatement;
+			int position = index.Value;
+
+			if(stepThrough)
+			{
+				walking = walking && !restart.Value;
+				restart.Value = false;
+				position = walking ? nextPosition : index.Value;
+
+				// Past the last statement the walk is over: the outputs keep their values and the
+				// next entry begins again at index.
+				if(position >= statements.Values.Length)
+				{
+					walking = false;
+
+					if(finishedEvent != null)
+					{
+						Fsm.Event(finishedEvent);
+					}
+
+					Finish();
+					return;
+				}
+			}
+
+			// A negative position throws, as does one past the end when stepThrough is off. An
+			// element that isn't a statement wrapper leaves s null, so the next line throws.
+			WeltaLin.AdminModels.PermissionStatement s = statements.Values[position] as WeltaLin.AdminModels.PermissionStatement;
 			PlayFab.AdminModels.PermissionStatement item = s.permissionStatement;
 			
 			action.Value = item.Action;
 			
-			// A new wrapper is built on each entry around the statement's ApiConditions reference,
-			// so the output object changes identity every run, and null conditions give a wrapper
+			// A new wrapper is built for each read around the statement's ApiConditions reference,
+			// so the output object changes identity every read, and null conditions give a wrapper
 			// around null.
 			WeltaLin.AdminModels.ApiCondition apiCond = new WeltaLin.AdminModels.ApiCondition();
 			apiCond.apiCondition = item.ApiConditions;
@@ -102,9 +153,18 @@
 			principal.Value = item.Principal;
 			
 			resource.Value = item.Resource;
-			// The wrapper is stored after all other outputs, so if an earlier step throws,
+			// The wrapper is stored after all statement properties, so if an earlier step throws,
 			// storeStatement keeps its previous value.
 			storeStatement.Value = s;	
+
+			// The walk moves on only once the statement has been read in full, so an element that
+			// throws is met again on the next entry.
+			if(stepThrough)
+			{
+				currentIndex.Value = position;
+				nextPosition = position + 1;
+				walking = true;
+			}
 			
 			// The log line is written only when every step above has completed.
 			if(log)
@@ -112,6 +172,11 @@
 				Debug.Log("PVUELog - Getting Permission Statement Properties was successful! (Admin)");
 			}
 			
+			if(stepThrough && loopEvent != null)
+			{
+				Fsm.Event(loopEvent);
+			}
+
 			Finish();
 		}
 	}
